The event log can mark attacks as seen without ever having listed them. When the page comes on stage it acknowledges whatever new attacks the server holds at that moment, but the list may have been filled earlier. An attack that arrives in between is acknowledged while missing from the log, so the player never sees it flagged as new. Opening the page should always show every new attack it is about to acknowledge, marked as new. When the server is not in use, and the log therefore lists no attacks, nothing should be acknowledged. An up-to-date list should not be rebuilt on opening.

The page does two things with new attacks, at two different times. While the log is being populated, each report becomes an entry whose newEntry flag is set from reportIndex > lastSeenIndex. Later, when the page is added to the stage, a block that says it acknowledges all attacks in the event log runs whenever FServer.Player.HaveNewAttacks is true. That comment states the intent, but the condition asks only the server. Nothing there checks that the attacks being acknowledged are the ones the list was built from.

The gap between those two moments is real. FHUD creates the page and calls Initialize on it when it sets up the HUD, and the log is probably filled for the first time as part of that. The page comes on stage whenever the player opens it, which can be much later. Some opening paths may repopulate first, and that still has to be checked, but the page should not depend on every opener remembering to do so when it is the page that does the acknowledging.

Take a concrete case. The log is populated while the server holds one new attack, A, with lastSeenIndex at -1, so A gets newEntry true because 0 > -1. Then B arrives and the player opens the page. Today the list holds A only, yet HaveNewAttacks is true and the acknowledgement goes ahead for A and B together. With my change, opening the page finds that B is not among the listed attacks and populates the log again first. A is at index 0 and B at index 1, both are greater than -1, and both appear as new before anything is acknowledged.

The simplest answer would be to call PopulateLog every time the page is added to the stage. I prefer not to, because an opener that has just populated the log would then pay for throwing away and recreating every entry a second time. Comparing counts is cheaper to write but wrong: if A is acknowledged and B arrives afterwards, the log was filled with one new attack and the server again holds one, so the counts match while B is missing. So the page remembers the reports it listed as new and looks for any current one that is absent.

The record has to follow the list exactly. I add to it in the same loop that creates the entry, and I empty it in ClearLog beside the entries themselves, so clearing the log can never leave a claim that something is still shown. The lookup uses the list's Contains on the report objects. If the server code replaces a report with an equal but separate object, the worst outcome is one extra rebuild with current data, not a missed attack.

Order matters when the page is added to the stage. I refresh before the base handling, so that the rebuilt entries are already in place when the page and its children go on stage. The scroll position is set after that, immediately ahead of the acknowledgement, so it is worked out against the refreshed list and needs no change.

The server switch needs the same care. With FServer.EnableServer false the check reports nothing unlisted, because attacks are listed only when the server is in use. Leaving the acknowledgement as it is would then still mark attacks as seen without showing them, so it gets the same condition. I deliberately leave one case alone: if the log lists more attacks than the server still holds as new, I do not rebuild, since nothing is about to be acknowledged unseen. Whether older entries should lose their new mark on reopening is a separate question.

A test should pin down four situations: an attack arriving after the log is filled appears as new on opening; one attack acknowledged and a different one arriving also triggers a refresh, despite equal counts; opening straight after populating keeps the same entry objects; and with the server disabled nothing is acknowledged. PopulateLog and ClearLog keep their signatures, and EntrySize and AttackEntryData are untouched, so the entry classes and the attack details page go on working against them as before.

@@ -60,6 +60,9 @@
 
 	// the list of event log entries
 	protected List<FUIEventLogEntry> mEventLogEntries = new List<FUIEventLogEntry>();
+
+	// the server's new attacks that the log is currently populated with
+	protected List<FAttackReport> mListedNewAttacks = new List<FAttackReport>();
 
 	// the constructor
 	public FPageEvents() : base( "PageEvents" )
@@ -253,6 +256,9 @@
 				// Instantiate the local wrapper class
 				FPageEvents.AttackEntryData attackEntry = new FPageEvents.AttackEntryData( attackReports[ reportIndex ] );
 				attackEntry.newEntry = reportIndex > lastSeenIndex;
+
+				// remember that this attack is in the log, so that it can be acknowledged
+				mListedNewAttacks.Add( attackReports[ reportIndex ] );
 				
 				AddLogEntry( new FUIEventLogAttackEntry( attackEntry, this, attackEntry.timestamp ) );
 
@@ -309,6 +315,29 @@
 	{
 		mEntryList.RemoveItems( true );
 		mEventLogEntries.Clear();
+		mListedNewAttacks.Clear();
+	}
+
+	// whether the server holds new attacks that the log has not been populated with yet
+	protected bool HasUnlistedAttacks()
+	{
+		// attacks are only listed when the server is in use
+		if ( !FServer.EnableServer )
+		{
+			return false;
+		}
+
+		// compare the attacks themselves--the count can match even though the attacks differ
+		List<FAttackReport> newAttacks = FServer.Player.NewAttacks;
+		for ( int attackIndex = 0; attackIndex < newAttacks.Count; ++attackIndex )
+		{
+			if ( !mListedNewAttacks.Contains( newAttacks[ attackIndex ] ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void DisableCollider()
@@ -318,6 +347,13 @@
 	
 	public override void HandleAddedToStage()
 	{
+		// attacks can arrive after the log was populated, so bring it up to date
+		// before the new attacks get acknowledged below
+		if ( HasUnlistedAttacks() )
+		{
+			PopulateLog();
+		}
+
 		// do the base handling
 		base.HandleAddedToStage();
 		
@@ -328,7 +364,8 @@
 		mEntryList.SetScrollPosition( new Vector2( mEntryList.MaxScrollX, mEntryList.MinScrollY ) );
 
 		// ackonwledge all attacks in the event log for future marking as "new" events
-		if ( FServer.Player.HaveNewAttacks ) {
+		// (without the server the log lists no attacks, so there is nothing to acknowledge)
+		if ( FServer.EnableServer && FServer.Player.HaveNewAttacks ) {
 			if ( FServer.Player.NewAttacks.Count > 0 ) {
 
 				// Last seen attack
